Several player tests wait for something to happen by running single frames in a hand-written loop with a frame cap, then assert afterwards. When the awaited event never comes, the failure shows up as a confusing mismatch on a later assert, such as a wrong height, rather than as "the player never landed". Each test also repeats the loop. I want one bounded way to wait for a condition that fails with a message naming what was awaited and the frame limit. I also want cases that lean on it: a drop from higher up, a jump after landing, and cleanup of the stone-kill sound.

Two tests wait for an event with an inline loop. The fall test runs `for (var i = 0; i < 60 && !animator.GetBool("landing"); i++) Run(1);` and the wall crash test runs the same shape with 300 frames and `!Globals.gameOver`. Each loop checks its condition before every frame and stops quietly at the cap. The comment above the fall loop admits this. It says a player that never lands "fails the asserts below instead of hanging the test". The test does not hang, but the failure it gives is indirect. If landing never happens, the next thing that breaks is `Assert.Equal(-1.4, player.transform.position.y, 0.001)`, and the report shows two heights, not the fact that the landing never came.

The wall test is a little better off because it follows the loop with `Assert.True(Globals.gameOver)`. But xUnit reports a bare `Assert.True` as "expected True, got False", with nothing to say the crash was being waited for or for how long. Anyone who wants to wait for something else in a new test has to copy the loop again and choose again how the cap and the final check fit together.

I plan a small private helper in the test class, `RunUntil(string what, int maxFrames, Func<bool> done)`. It checks `done` before each frame and runs `Run(1)` while the condition is false and fewer than `maxFrames` frames have run. After the loop it calls `Assert.True(done(), what + " did not happen within " + maxFrames + " frames")`. The order of the checks matches the present loops, so a condition that already holds runs no frames, and a condition that turns true on the last allowed frame still passes. The only extra call is the final `done()`. The lambdas here only read state such as an animator flag, `Globals.gameOver` or a `GameObject.Find`, so calling once more has no effect.

`Func<bool>` needs `using System;`, which the file does not import yet. I add it above `using UnityEngine;`. The file already uses `nameof`, so the C# version is new enough for lambdas and `Func`. I build the message by string concatenation, not interpolation, because nothing in the file uses interpolation and concatenation works just as well.

I considered returning the frame count from the helper so tests could compare how long things take. No test here would use that number honestly, though. I have no grounded frame counts to assert against, and a check like "frames > 0" would only be there to use the return value. So the helper returns nothing. If a real timing check comes later, a return value is easy to add.

I also considered a key argument so the helper could hold Mouse0 while waiting, which the flight tests would want. The one place it fits is the `Run(50, KeyCode.Mouse0)` in the emptied bar test. Turning that into a wait-until-closed would loosen it. Today the wings must be shut after exactly 50 held frames, and a wait would accept any earlier frame and then stop. I leave that test alone and keep the helper to unpressed frames, which is all the two existing loops need.

In the fall test the loop becomes `RunUntil("landing", 60, () => animator.GetBool("landing"))`. The comment changes to say that a player that never lands now fails right there after 60 frames, and the failure names the landing. The old comment would be wrong after this, since the height assert is no longer where a missing landing shows up. The asserts that follow stay exactly as they are: height -1.4, the footstep clip, and the x range.

In the wall crash theory the 300-frame loop becomes `RunUntil("crash into the wall", 300, () => Globals.gameOver)`. I keep the following `Assert.True(Globals.gameOver)` even though it now repeats the helper's check, because the rule for this file is that no check is dropped. For both wall lifts, 0 and 1.5, a crash on frame 120, say, still passes exactly as before. A missing crash now fails with "crash into the wall did not happen within 300 frames" where it used to give a bare boolean failure.

The first new case drops the player from three units higher, at (-5.5, 3). Like the existing fall test, it runs one frame and asserts `fall`. That first frame makes sure the landing flag is not still set from the scene start when the wait begins. It then waits up to 120 frames for `landing` and asserts the same ground height of -1.4 and the `footstepGrassRun` clip. I do not repeat the x range, because that range describes movement from a drop of 1.4 units, and a longer fall may well cover more distance sideways. As a rough check, with gravity scale 3 the fall of about 4.4 units takes around half a second, roughly 33 frames at 60 per second, so 120 is generous. The existing drop of 1.4 units needs about 19 frames, well inside its cap of 60.

The second new case covers a gap in the jump tests. They show that a press from the start gives jumpState 1, as the reset test shows, and that a second press in mid-air gives jumpState 2. Nothing checks that a press after coming back down is a fresh first jump and not a double jump. The new test presses Space, runs one frame and records the upward speed, the same way `JumpAndDoubleJumpReachTheSameSpeed` takes its impulse. It waits up to 120 frames for jumpState to return to 0, presses Space again and asserts jumpState 1. After one more frame it asserts the same upward speed within 0.001. The existing double jump test reaches jumpState 0 within 23 frames plus 80 after its first press, so a single jump should settle well within 120. On the first check jumpState is 1, so the wait really does run frames and does not return at once.

The third new case uses the wait where a fixed frame count was the only option before. The wall crash test asserts that "PlayerSound" carries `stoneImpact` and has gone 40 frames later. The crash most likely goes through `KillFromStone`, so calling that method directly should produce the same sound object. The new test calls `player.KillFromStone()`, asserts the clip is `stoneImpact`, and then waits up to 40 frames for `GameObject.Find("PlayerSound")` to return null. This pins down the stone death's cleanup without the wall setup. I keep the wall test's own `Run(40)` and `Assert.Null`, because changing those to a wait would loosen them.

I chose not to add a case about pressing R after a death. From these tests I cannot tell whether R after game over restarts the game or is ignored, and a test built on a guess would be worse than none. The saw and thorns blood splash checks already cover the other deaths well enough, so I leave `EachDeathReturnsTheRagdollOnce` as it is.

In the end the file has one helper, one new import, the two old loops turned into calls with clearer failure messages, one comment fixed, and three new facts. No existing assert is removed or widened, and no behaviour of the player, the scene or `SceneTest` is touched. The new tests rely only on members the file already uses: `Run`, `animator`, `player`, `Globals.data`, `GameObject.Find` and `player.KillFromStone`.

@@ -4,25 +4,49 @@
  * into a ragdoll, and reset. The player, its animator and the shared Globals state are checked
  * after each step. Every test starts from a freshly launched scene that has already run one frame.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
 public class PlayerTests : SceneTest {
+	// Runs single frames until done returns true, checking before each frame, and fails with a
+	// message naming what was awaited if it is still false after maxFrames frames.
+	void RunUntil (string what, int maxFrames, Func<bool> done) {
+		var frames = 0;
+		while (frames < maxFrames && !done()) {
+			Run(1);
+			frames++;
+		}
+		Assert.True(done(), what + " did not happen within " + maxFrames + " frames");
+	}
+
 	[Fact]
 	public void BodyFallsLandsOnTheGroundAndIsPulledBack () {
 		player.transform.position = new Vector3(-5.5f, 0, 0);
 		Run(1);
 		Assert.True(animator.GetBool("fall"));
 		Assert.False(player.audio.isPlaying);
-		// The loop stops after 60 frames, so a player that never lands fails the asserts below
-		// instead of hanging the test.
-		for (var i = 0; i < 60 && !animator.GetBool("landing"); i++) Run(1);
+		// A player that never lands fails right here after 60 frames, with a message naming the
+		// landing, instead of hanging the test or failing later on the height.
+		RunUntil("landing", 60, () => animator.GetBool("landing"));
 		Assert.Equal(-1.4, player.transform.position.y, 0.001);
 		Assert.True(player.audio.isPlaying);
 		Assert.Same(Globals.data.footstepGrassRun, player.audio.clip);
 		// The player started at x = -5.5, so this range means it has moved right by between 0.1
 		// and 1 after landing.
 		Assert.InRange(player.transform.position.x, -5.4, -4.5);
+	}
+
+	[Fact]
+	public void BodyDroppedFromHigherUpLandsAtTheSameHeight () {
+		// Dropped three units higher than in the test above, the player takes longer to land but
+		// must end on the same ground with the same footsteps.
+		player.transform.position = new Vector3(-5.5f, 3, 0);
+		Run(1);
+		Assert.True(animator.GetBool("fall"));
+		RunUntil("landing", 120, () => animator.GetBool("landing"));
+		Assert.Equal(-1.4, player.transform.position.y, 0.001);
+		Assert.Same(Globals.data.footstepGrassRun, player.audio.clip);
 	}
 
 	[Fact]
@@ -47,6 +71,20 @@
 	}
 
 	[Fact]
+	public void JumpWorksAgainAfterLanding () {
+		// Once the first jump is back at jumpState 0, a fresh press must start a new first jump
+		// with the same upward speed, not count as the double jump.
+		Run(1, KeyCode.Space);
+		Run(1);
+		var impulse = player.rigidbody2D.velocity.y;
+		RunUntil("return to jumpState 0", 120, () => animator.GetInteger("jumpState") == 0);
+		Run(1, KeyCode.Space);
+		Assert.Equal(1, animator.GetInteger("jumpState"));
+		Run(1);
+		Assert.Equal(impulse, player.rigidbody2D.velocity.y, 0.001);
+	}
+
+	[Fact]
 	public void ThirdPressFliesWhileHeld () {
 		OpenWings();
 		Assert.True(Globals.playerWings.isSpread);
@@ -100,7 +138,7 @@
 		// A lift of 0 puts the wall in front of the feet, and 1.5 puts it in front of the head.
 		// Both must end the game.
 		GameObject.Find("Wall").transform.localPosition += new Vector3(0, wallLift, 0);
-		for (var i = 0; i < 300 && !Globals.gameOver; i++) Run(1);
+		RunUntil("crash into the wall", 300, () => Globals.gameOver);
 		Assert.True(Globals.gameOver);
 		Assert.NotNull(Globals.ragdoll);
 		Assert.Same(Globals.data.stoneImpact, GameObject.Find("PlayerSound").GetComponent<AudioSource>().clip);
@@ -126,6 +164,15 @@
 	}
 
 	[Fact]
+	public void StoneKillSoundIsRemovedWithinFortyFrames () {
+		// A stone death plays the stone impact on PlayerSound, like the wall crash does, and the
+		// sound object must be gone again within 40 frames.
+		player.KillFromStone();
+		Assert.Same(Globals.data.stoneImpact, GameObject.Find("PlayerSound").GetComponent<AudioSource>().clip);
+		RunUntil("removal of PlayerSound", 40, () => GameObject.Find("PlayerSound") == null);
+	}
+
+	[Fact]
 	public void SawCutsShouldersThighsAndHeadLoose () {
 		// The saw frees five limbs by turning off their hinges but keeps the spine hinge. One
 		// frame later the left thigh moves back and up relative to the spine.
